GetXmlSerializer handles its shared lock awkwardly. It releases the lock in two places and keeps a flag to stop a double release. Because the retry pause sits in the catch block, which runs before the finally block, a thread whose serializer construction fails sleeps for up to 332 ms while still holding the one lock every configuration type shares. Other threads needing any serializer are blocked during that pause. The lock should cover only the construction and be released on a single path. Attempt count, timeouts, pause lengths and error messages must stay exactly as they are.

GetXmlSerializer builds an XmlSerializer inside a retry loop. All subclasses share one static lock, staticLockObj. On each attempt it calls Monitor.TryEnter with a three-minute timeout and a ref flag. If the flag is still false it throws. Otherwise it constructs the serializer, calls Monitor.Exit, clears the flag and returns. A finally block checks the flag a second time and releases the lock if the constructor threw. So there are two release sites and a flag that exists partly to stop them from both firing. The comments spend several lines explaining that.

The real problem is the order in which the handlers run. When the XmlSerializer constructor throws while the lock is held, control goes to the catch block first. For an early attempt the catch block calls Thread.Sleep with random.Next(1, 333). Only after that does the finally block release the lock. So every failed construction before the last sleeps between 1 and 332 ms while holding the lock that serializes serializer creation for every configuration type. On the last attempt the wrapping exception is also built before the lock is released, though that part is trivial.

Take a concrete case. A type that the serializer rejects makes the constructor throw on every attempt. Today the sequence is six attempts, retryIndex 0 through 5. Five of them sleep with the lock held, and the sixth throws "… (Tried 5 times, each has timeout 00:03:00).'. " with the original exception as InnerException. During those five pauses a second thread calling ClientConfig.ReadFromXml or ServerConfig.ReadFromXml for a perfectly valid type waits on TryEnter. Those readers reach the lock through ReadFromXml and ReadFromXmlStream. The blocked thread can wait up to about 1.6 seconds in total, with nothing happening under the lock. With the restructured code the same failing type still makes six attempts, sleeps five times and throws exactly the same message. The second thread, though, can take the lock during any of those pauses.

The idiom that fixes this is the standard TryEnter pattern. Take the lock inside a try whose finally is the only place that releases it, and keep that try as narrow as the work that needs the lock. I am moving one attempt into a private static helper, CreateXmlSerializerUnderLock. It takes the type, the namespace and the timeout. It declares lockWasTaken locally, calls TryEnter, throws the unchanged "Failed to aquire lock to initialize XmlSerializer, timeout: " message when the flag stays false, and returns the constructed serializer. Its finally releases the lock if the flag is set. Because that finally belongs to the helper, it has finished before the retry loop's catch block runs. The pause then always happens with the lock free.

I considered keeping everything inline and just moving the sleep out of the catch block. That would mean a flag that records failure, a sleep after the try statement, and the existing early Exit still in place. The number of moving parts would stay the same and the double release site would remain. I also considered nesting a try/finally inside the loop's try. That works, but it puts three levels of try in one loop body. The helper gives each part one job. The loop decides whether to retry and how long to pause. The helper owns the lock for exactly one construction.

The retry loop itself stays as it is. It has the same constants, serializerInitErrorRetryCount of 5 and three minutes for the lock timeout. It still uses one Random per call, still runs with no exit condition, and still checks retryIndex >= serializerInitErrorRetryCount before wrapping. Its try body becomes a single return of the helper's result. Its finally block goes away entirely, because the loop no longer holds anything that needs releasing. The bool lockWasTaken declared at the top of GetXmlSerializer moves into the helper, where it is scoped to one attempt. That also means it can never carry a stale true into the next TryEnter call, which would make TryEnter throw.

The lock-timeout path keeps its behaviour. When TryEnter gives up after three minutes the flag is false. The helper throws, its finally sees false and does nothing, and the loop's catch treats the exception as a failed attempt, exactly as the inline throw did. The success path also behaves as before: one TryEnter, one construction, one Exit, with the serializer returned to the caller. The only change a caller can observe is timing. Other threads no longer wait on the lock while a failing thread backs off.

I am also marking staticLockObj as readonly. A lock object that could be reassigned is an accident waiting to happen: two threads could end up locking different objects and the mutual exclusion would silently vanish. readonly is the conventional form for a lock field. Nothing outside the class can reach the field, since it has no access modifier and is therefore private, so the change is compatible.

Several comments describe mechanics that no longer exist and need mending. The comment about the ref flag and "the next line throws" moves into the helper in an adjusted form. The comment about releasing and clearing the flag "so the finally block does not release it a second time" goes away along with the early Exit. The finally comment about the constructor throwing while the lock was held goes with the finally block. The comment on the sleep gains a sentence saying the lock is not held during the pause. The header comment at the top of the file says GetXmlSerializer builds the serializer while holding a static lock and retries. That stays true, but I am extending it to say the lock covers only the construction, since that is now a guarantee worth stating.

The retry-index comment above the constants, "Retry indexes run from 0 to 5, which allows six attempts", is still accurate and stays. The final exception text with its odd trailing "'. " and "Tried { retryIndex} times" also stays character for character. Callers or logs may match on it, and this work is not about messages.

For edge cases, a null type still reaches new XmlSerializer(type). That throws inside the helper, gets released by the helper's finally, and is retried like any other construction failure, ending in the same wrapped exception after six attempts. A non-null nameSpace still selects the two-argument constructor. Thread interruption during TryEnter behaves as before, because the ref overload still sets the flag only once the lock is actually taken. The finally keys off that flag just as the old one did.

A test should pin down the concurrency property directly. One thread repeatedly requests a serializer for a type the constructor rejects. Meanwhile another thread requests a valid type, and that second call should complete well before the first thread's six attempts finish. Today it can only slip in between a finally and the next TryEnter. A second test should confirm that after a failing call has thrown, a fresh call for a valid type returns promptly, which shows the lock is not left held. A third should assert that the final exception message and its InnerException are unchanged for the failing type.

The result is a GetXmlSerializer with one release site and no flag resetting. The backoff no longer holds the shared lock, and every existing caller keeps its current results and exceptions.

@@ -3,7 +3,8 @@
  * stamps a fresh UID on each write. It reads from a file, a string or a stream. Elements and
  * attributes that the subclass does not map are kept in the catch-all arrays, so a read-then-write
  * round trip carries them along. Every path builds its XmlSerializer through GetXmlSerializer,
- * which builds it while holding a static lock and retries on failure.
+ * which builds it while holding a static lock and retries on failure. The lock is held only for
+ * the construction itself and never during the pause between attempts.
  */
 using System;
 using System.IO;
@@ -179,14 +180,15 @@
 
         /// <summary>
         /// One lock shared by all subclasses and threads, so serializers are built one at a time.
-        /// </summary>
-        static object staticLockObj = new object();
+        /// It is readonly because mutual exclusion only holds while every thread locks the same
+        /// object.
+        /// </summary>
+        static readonly object staticLockObj = new object();
         public static XmlSerializer GetXmlSerializer(Type type, string nameSpace)
         {
             // Retry indexes run from 0 to 5, which allows six attempts before giving up.
             const int serializerInitErrorRetryCount = 5; // number of retries after the first attempt
             const double serializerInitLockTimeoutInSecs = 60.0 * 3; // 3 minutes
-            bool lockWasTaken = false;
             TimeSpan lockTimeout = TimeSpan.FromSeconds(serializerInitLockTimeoutInSecs);
             Random random = new Random();
             // The loop has no exit condition: it ends only by returning a serializer or by
@@ -195,22 +197,9 @@
             {
                 try
                 {
-                    // The ref flag becomes true only if the lock was acquired within three
-                    // minutes. Otherwise the next line throws and the attempt counts as a failure.
-                    System.Threading.Monitor.TryEnter(staticLockObj, lockTimeout, ref lockWasTaken);
-                    if (!lockWasTaken)
-                    {
-                        throw new Exception("Failed to aquire lock to initialize XmlSerializer, timeout: " + lockTimeout);
-                    }
-                    XmlSerializer result = (nameSpace == null)
-                        ? new XmlSerializer(type)
-                        : new XmlSerializer(type, nameSpace);
-                    // The lock is released and the flag cleared here, so the finally block does
-                    // not release it a second time.
-                    System.Threading.Monitor.Exit(staticLockObj);
-                    lockWasTaken = false;
-
-                    return result;
+                    // The lock is taken and released inside this call, so whenever the catch
+                    // block below runs, this thread no longer holds it.
+                    return CreateXmlSerializerUnderLock(type, nameSpace, lockTimeout);
                 }
                 catch (Exception exception)
                 {
@@ -222,18 +211,40 @@
                     }
 
                     // Random.Next excludes its upper bound, so the pause is 1 to 332 ms, which
-                    // staggers threads that are competing for the lock.
+                    // staggers threads that are competing for the lock. No lock is held during
+                    // the pause, so other threads can build their serializers meanwhile.
                     System.Threading.Thread.Sleep(random.Next(1, 333)); // Pauses for a random amount of time from 1 ms - 333 ms
                 }
-                finally
-                {
-                    // Handles the case where the serializer constructor threw while the lock was
-                    // held, so the lock is released before the next attempt.
-                    if (lockWasTaken)
-                    {
-                        System.Threading.Monitor.Exit(staticLockObj);
-                        lockWasTaken = false;
-                    }
+            }
+        }
+
+        /// <summary>
+        /// One attempt of GetXmlSerializer: waits up to lockTimeout for the shared lock, builds the
+        /// serializer while holding it and releases it before returning or throwing. Failing to get
+        /// the lock in time is reported as an exception, so the caller treats it like any other
+        /// failed attempt.
+        /// </summary>
+        static XmlSerializer CreateXmlSerializerUnderLock(Type type, string nameSpace, TimeSpan lockTimeout)
+        {
+            // The ref flag becomes true only once the lock is actually acquired, so the finally
+            // block below is the single place that releases it.
+            bool lockWasTaken = false;
+            try
+            {
+                System.Threading.Monitor.TryEnter(staticLockObj, lockTimeout, ref lockWasTaken);
+                if (!lockWasTaken)
+                {
+                    throw new Exception("Failed to aquire lock to initialize XmlSerializer, timeout: " + lockTimeout);
+                }
+                return (nameSpace == null)
+                    ? new XmlSerializer(type)
+                    : new XmlSerializer(type, nameSpace);
+            }
+            finally
+            {
+                if (lockWasTaken)
+                {
+                    System.Threading.Monitor.Exit(staticLockObj);
                 }
             }
         }
